The analog replacement button does nothing, and shows no message, when the preview sits directly inside the list form, because the search for the enclosing list skips the preview's immediate parent. The button should narrow the nearest enclosing list, including a direct parent.

AnalogButton_Click passes this.Parent to GetStandardListForm and sets the analog filter only when the result is not null. The helper never tests the control it receives: its first check is on c.Parent, and each recursive call again starts one level above its argument. The handler has therefore already moved up one level, the helper moves up another, and the preview's immediate parent is never considered. If that parent is the StandardListForm, the click has no effect and the user gets no explanation.

Suppose the preview's Parent is a StandardListForm called L, and nothing above L is a StandardListForm. Today the helper receives L, tests L.Parent, climbs to the top and returns null, so no filter is set. With the new lines, L is tested first and returned, and the filter is set on it. Now suppose the Parent is a plain panel P inside L. Today the helper receives P, finds L as P.Parent and returns it. The new lines reject P, move to L and return the same L, so a layout with a container in between works as before.

Passing this instead of this.Parent would also reach the direct parent, but it would leave a helper that silently ignores its own argument, and that is what makes the present call wrong. I prefer to have the helper test c first and then climb. Once it does that, a loop that moves c to c.Parent replaces the recursion and the extra parent check. A null argument still gives null. The summary comment says that c is never tested, so it has to change too, and a short remark at the call explains why the parent is passed.

One result changes for nested lists: if the direct parent and a control further up are both StandardListForm instances, the outer one is returned today and the inner one will be. That is the right choice, because the preview belongs to the nearest list. A test should pin down the direct parent, a panel in between, the nested case, and a chain with no list form, which must still return null.

@@ -157,6 +157,7 @@
                     MessageBox.Show("У выбранного элемента не указано МНН!", "Аналоговая замена", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // The direct parent may itself be the list form, so the search starts with it.
                 StandardListForm formSL = GetStandardListForm(this.Parent);
                 if (formSL != null)
                 {
@@ -168,25 +169,21 @@
         }
 
         /// <summary>
-        /// Tests the parent of c, then recurses upward. For the chain panel → A → B, calling with A
-        /// returns B when B is a StandardListForm, so c itself is never tested. Returns null when
-        /// no ancestor matches.
+        /// Tests c itself, then climbs through its parents. For the chain panel → A → B, calling
+        /// with A returns A when A is a StandardListForm, otherwise B when B is one. Returns null
+        /// when neither c nor any of its ancestors matches.
         /// </summary>
         private StandardListForm GetStandardListForm(Control c)
         {
-            if (c != null)
+            while (c != null)
             {
-                StandardListForm craStandardListForm = c.Parent as StandardListForm;
+                StandardListForm craStandardListForm = c as StandardListForm;
                 if (craStandardListForm != null)
                 {
                     return craStandardListForm;
                 }
 
-                Control parent = c.Parent;
-                if (parent != null)
-                {
-                    return GetStandardListForm(parent);
-                }
+                c = c.Parent;
             }
             return null;
         }
